When an incoming file transfer targets a path where a file already exists, that file is emptied as soon as the transfer first opens its content. If the transfer is then cancelled, the file is deleted as well, so the user ends up with neither the old version nor the new one.

An existing file should stay whole until its replacement has fully arrived, and cancelling before that must leave it as it was, with no leftovers beside it. Transfers to a path where nothing exists should behave as they do today. A destination that cannot be written should still fail at the start.

The damage starts in the Content getter. On first access for a file transfer it opens a FileStream on Path with FileMode.Create, and that mode truncates whatever is already there. From that moment the old bytes are gone, although perhaps only the first chunk of the new ones has arrived.

Cancel then finishes the job. It closes the stream, checks that something exists at Path and deletes it. That is right for a file this transfer created, because a half-written file is no use to anybody. It is wrong for a file that was there before, and the class keeps no record of which case it is in.

Take a 5000-byte report.doc at the destination and an incoming transfer of 1000 bytes, cancelled after a chunk of 600. Under the present lines the first access cuts report.doc to zero bytes, the chunk makes it 600 bytes long, and Cancel removes it. Under the new lines the 600 bytes go to report.doc.part, Cancel deletes that file, and report.doc still holds its 5000 bytes. If the remaining 400 bytes arrive instead, report.doc.part is closed and takes the place of report.doc, which then holds the 1000 new bytes.

The cause is that the transfer writes straight onto the data it is meant to replace. So I write somewhere else and swap at the end. The side file sits next to the destination rather than in the temp folder, because File.Replace needs both files on the same volume, and a swap there does not have to copy the received data again.

The other obvious route is to move the old file aside, write to Path, and move it back on Cancel. That keeps Cancel's delete nearly unchanged, but if the process dies halfway the user finds a truncated file under the real name and the good one under an odd one. Writing the new data aside has the better failure: the worst that remains is a stray .part file, with the original untouched.

I do not use the side file for every transfer, only when File.Exists says there is something to protect. When nothing exists at Path the stream opens exactly as before, and the growing file is there under its final name. The device code looks up transfers by Path and reassigns Path on a transfer, so it probably settles name clashes itself. If that relies on a started file being present on disk, hiding new files until completion could let two transfers pick the same name. Staying with the direct write for new files avoids that question.

For the swap I use File.Replace rather than a delete followed by a move. A delete leaves a moment with no file at all, and a failed move after it would lose the original, which is the very fault I am fixing. Replace also carries over the old file's attributes and access rules, much as truncating in place does. I pass true for ignoring metadata errors, since failing to merge an access list is a poor reason to reject a complete file. If the destination has disappeared during the transfer, Replace has no target, so a plain move is used then.

Early failure deserves care. Today a read-only or locked destination makes the FileStream constructor throw on first access. With only a side file, that error would surface after the whole transfer had been received. So before creating the side file I open the destination with FileMode.Open and FileAccess.Write and close it again. This neither truncates nor writes anything, but it asks for the same write access and fails at the same point. The field that remembers the replacement is set only after both opens succeed, so a failed opening leaves Cancel with nothing to clean up.

The side file's name must not hurt anyone either. A user may really have a report.doc.part, so the name is checked first and a number is inserted when it is taken: report.doc.1.part, then report.doc.2.part. CreateNew backs that up, because if another process takes the name between the check and the open, the transfer throws instead of overwriting. Names left by a crashed process are skipped, not reused, which costs some clutter but never data.

Cancel has to delete the file that was actually written. While a replacement is pending that is the staging path; otherwise it is Path, as now. The pending state is cleared only after the swap succeeds. If the swap throws, the state stays, so a later Cancel removes the side file and not the original. Calling Cancel twice is harmless too, since the second call still looks at the staging path and finds nothing there. After a successful swap Cancel goes back to Path, so cancelling a finished transfer still deletes the delivered file as it does today; I leave that rule alone.

The swap runs straight after the stream is closed, because an open handle would block it and because closing flushes the last bytes. It happens before Build returns, which matters because the device code acts on the result of Build as the sign that the data is complete. By then the new content is at Path. The replacement also keeps its own copy of the destination, so reassigning Path halfway through cannot send the finished data to another place.

Some differences can be noticed. During an overwrite Path shows the old content rather than a growing file, and the disk has to hold both versions for a while. Another program that opens the old file during the transfer without sharing delete access can make the swap fail, and then Build throws on the last chunk. The original survives, and the received data stays in the side file until Cancel. Whether the device code calls Cancel after an exception from Build still has to be checked. Two transfers aimed at the same existing path also no longer collide on open; each gets its own side file and the last to finish wins.

I keep the path handling in a small private nested class instead of two loose string fields. The destination and the staging path are only meaningful together, and one nullable field then answers the question Cancel needs answered. The public members keep their names and signatures. Inside the class the constant File hides the framework type, so calls must go through System.IO.File, as Cancel already does.

Tests should use a real temporary directory. The main one starts an overwrite, sends part of the data, cancels, and checks that the old bytes are intact and that no .part file remains. Others should complete an overwrite and compare the content, cancel a transfer to a fresh path and find nothing there, and put a report.doc.part in the way to see that it survives. A read-only destination should throw on the first chunk with its content unchanged, and a destination removed halfway through should still receive the new file.

@@ -3,8 +3,9 @@
  * The three-argument constructor reads a JSON type descriptor through JsonHelper to get the mime
  * type, an optional file path and a success flag. File transfers open their FileStream lazily on
  * first access to Content, while thumbnails and all other kinds get a MemoryStream at once. Build
- * appends each chunk and reports whether more data is expected. Cancel closes and deletes a partly
- * written file.
+ * appends each chunk and reports whether more data is expected. A transfer onto an existing file is
+ * collected in a staging file next to it, which takes its place once all data has arrived. Cancel
+ * closes and deletes a partly written file and leaves the file it was meant to replace untouched.
  */
 using Ellemex.Library;
 using Ellemex.Library.Extensions;
@@ -32,6 +33,9 @@
 
         private Stream content;
 
+        // Set only while an existing file at Path is waiting to be replaced by the received data.
+        private FileReplacement replacement;
+
         /// <summary>
         /// Leaves ContentType unset and creates no stream, so Content returns null for an instance
         /// built only this way.
@@ -89,7 +93,8 @@
         }
         /// <summary>
         /// The file is created on first access, so a file transfer that never receives data never
-        /// touches the disk; FileMode.Create overwrites any existing file at Path.
+        /// touches the disk. If a file already exists at Path, the data goes to a staging file
+        /// beside it and the existing file keeps its content until the transfer is complete.
         /// </summary>
         public Stream Content
         {
@@ -99,7 +104,7 @@
                 {
                     if (this.ContentType == File)
                     {
-                        this.content = new FileStream(this.Path, FileMode.Create, FileAccess.Write);
+                        this.content = this.OpenFile();
                     }
                 }
 
@@ -148,6 +153,14 @@
                 {
                     content.Close();
                 }
+
+                // The staging file can only be moved once its stream is closed. If the swap throws,
+                // replacement stays set so that Cancel removes the staging file, not the original.
+                if (this.replacement != null)
+                {
+                    this.replacement.Commit();
+                    this.replacement = null;
+                }
             }
             else
             {
@@ -166,11 +179,14 @@
             {
                 this.content.Close();
 
-                if (!this.Path.IsNullOrEmpty() && System.IO.File.Exists(this.Path))
+                // While a replacement is pending, Path still holds the user's previous file.
+                string writtenPath = this.replacement != null ? this.replacement.StagingPath : this.Path;
+
+                if (!writtenPath.IsNullOrEmpty() && System.IO.File.Exists(writtenPath))
                 {
                     try
                     {
-                        System.IO.File.Delete(this.Path);
+                        System.IO.File.Delete(writtenPath);
                     }
                     catch (Exception e)
                     {
@@ -179,5 +195,73 @@
                 }
             }
         }
+
+        private FileStream OpenFile()
+        {
+            if (!System.IO.File.Exists(this.Path))
+            {
+                return new FileStream(this.Path, FileMode.Create, FileAccess.Write);
+            }
+
+            FileReplacement pending = new FileReplacement(this.Path);
+            FileStream stream = pending.Open();
+            // Remembered only after opening succeeded, so a failure leaves nothing to clean up.
+            this.replacement = pending;
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Collects the new content of an existing file in a staging file in the same directory,
+        /// so that the final swap stays on one volume.
+        /// </summary>
+        private sealed class FileReplacement
+        {
+            private const string StagingExtension = ".part";
+
+            private readonly string targetPath;
+
+            public FileReplacement(string targetPath)
+            {
+                this.targetPath = targetPath;
+                this.StagingPath = targetPath + StagingExtension;
+
+                // Never reuse a name that is taken; it may be a file of the user.
+                for (int i = 1; System.IO.File.Exists(this.StagingPath); i++)
+                {
+                    this.StagingPath = targetPath + "." + i + StagingExtension;
+                }
+            }
+
+            public string StagingPath
+            {
+                get;
+                private set;
+            }
+
+            public FileStream Open()
+            {
+                // Opening the target for writing changes nothing in it, but makes a read-only or
+                // locked file fail now instead of after all data has been received.
+                using (new FileStream(this.targetPath, FileMode.Open, FileAccess.Write))
+                {
+                }
+
+                return new FileStream(this.StagingPath, FileMode.CreateNew, FileAccess.Write);
+            }
+
+            public void Commit()
+            {
+                if (System.IO.File.Exists(this.targetPath))
+                {
+                    System.IO.File.Replace(this.StagingPath, this.targetPath, null, true);
+                }
+                else
+                {
+                    // The target was removed during the transfer, so there is nothing to replace.
+                    System.IO.File.Move(this.StagingPath, this.targetPath);
+                }
+            }
+        }
     }
 }
